Entries in the P500 device list do not say which brand a device is, so a consumer cannot tell a Modbus device from any other. Each returned device should carry its brand. Devices from the ModbusRTU list that arrive without a brand should be reported and handled as Modbus, since that is what the list holds. Brands the server does send must stay as they are.

GetDevice builds a fresh result object and copies settings such as Name, SlaveId, Timeout and Interval into it. Brand is treated differently: the comment above the result says that Id and Brand only steer the lookups and that neither is copied. The brand is therefore known at the moment the result is built and then dropped. Whoever receives the device has to infer its kind from whatever else is attached, which probably fails for a device that has nothing attached yet.

Copying the brand is not enough on its own. The ModbusRTU callback appends each received entry to the merged array exactly as it came, so an entry without a Brand reaches GetDevice with none. Its result would then carry an empty brand, although the query it came from already settles the question. Because Brand also steers the lookups, such an entry is probably sent down the non-Modbus path today. Filling in the brand corrects the routing along with the reported value, and a caller will notice that as well as the new key.

I fill the gap in the callback because that is the last point where the source of an entry is still known; once both lists share one array, nothing marks where an entry came from. A default inside GetDevice would be wrong, since it would also label brandless devices from the PLC list, or from a direct call, as Modbus. The fill has to happen before the entry is added: a JToken that already has a parent is cloned when it is added to another JArray, so setting the value on the received token afterwards would not reach the merged list. The check goes into a small private helper outside the interface region, which keeps the callback short.

Take a ModbusRTU entry with Id "7", Name "Meter" and no Brand. Today it is merged without a brand, and the result has Name "Meter" and no Brand key. With the change, the entry receives P500PLCDeviceBrandEnum.Modbus before it is merged, and the result shows that value beside the name. An entry from the same list with Brand "Siemens" is left alone by the helper; its result gains Brand "Siemens", where today the value is lost.

An empty string counts as missing, the same as an absent key or a JSON null. Any other text is kept, even an unfamiliar one, because overriding what the server states would hide a data problem. A PLC entry without a brand still gets the key, with a null value. Id stays out of the result, so the comment there needs to say that only Brand is now passed on. Tests should pin down the brandless ModbusRTU entry, the entry whose brand is preserved, and the brandless PLC entry that must not turn into Modbus.

@@ -82,6 +82,9 @@
                     {
                         foreach (JToken deviceView in deviceArray)
                         {
+                            // Must run before Add, which stores a copy of a token that already
+                            // belongs to another array.
+                            FillModbusBrand(deviceView);
                             deviceJArray.Add(deviceView);
                         }
                     }
@@ -140,9 +143,12 @@
             bool changed = param.Value<bool>("Changed");
             int orderNumber = param.Value<int>("OrderNumber");
 
-            // Id and Brand only steer the lookups below; neither is copied into the result.
+            // Id only steers the lookups below and is not copied into the result. Brand steers
+            // them too, but is also passed on: a device without areas or groups has no list from
+            // which its kind could be told.
             JToken deviceResult = new JObject();
             deviceResult["Name"] = name;
+            deviceResult["Brand"] = brand;
             deviceResult["SlaveId"] = slaveId;
             deviceResult["Timeout"] = timeout;
             deviceResult["Interval"] = interval;
@@ -188,5 +194,17 @@
             return deviceResult;
         }
         #endregion
+
+        /// <summary>
+        /// Marks an entry of the ModbusRTU list as Modbus when the server sent no Brand for it,
+        /// so that GetDevice treats it as a Modbus device. A Brand that was sent is kept as it is.
+        /// </summary>
+        private static void FillModbusBrand(JToken deviceView)
+        {
+            if (string.IsNullOrEmpty(deviceView.Value<string>("Brand")))
+            {
+                deviceView["Brand"] = P500PLCDeviceBrandEnum.Modbus;
+            }
+        }
     }
 }
